The size calculation in MakeThumbnail is harder to follow than the rule it carries out. Each combination of limits has its own branch, the same width or height division appears in several of them, and the rounding to at least one pixel and the path separator replacement are each written out twice. Tidy this so that each rule is stated once and the method reads as load, fit, draw and save. This is clean-up only: thumbnail sizes, limits of 0, the no-enlarging rule, output format, error handling and signatures must stay as they are.

MakeThumbnail does its sizing inline. It starts with a scale of 1 and then picks a branch: both limits positive, only the width positive, or only the height positive. The width ratio is written in the first branch and again in the second, and the height ratio in the first and again in the third. A separate check after the chain pulls anything above 1 back to 1. The rule underneath is much shorter than that: each side may impose a limit, and the tighter one wins.

The same pattern shows up in two smaller places. The width and the height both go through the same Math.Max around a cast Math.Round, with a three-line comment that explains the expression for both. Before the try, both path parameters get the same Replace of the backslash with Path.DirectorySeparatorChar. None of this is wrong today. The cost is that a change to one copy has to be remembered in the other, and that the steps of the method are buried under arithmetic.

The simplification rests on one observation: a side without a limit behaves exactly like a side whose ratio is 1. If I give each side a scale that is already capped at 1, and that is 1 when its limit is not positive, then the minimum of the two covers every branch. With both limits set it is the smaller of the two ratios and 1. With one limit set the other side contributes 1, which only does the capping that the later check does now. With no limit it is 1. So the branch chain and the separate cap both disappear into SideScale and one Math.Min.

An 800×600 source with limits 200×200 shows the ordinary case. The present lines take the first branch, get min(0.25, 0.333) = 0.25, skip the cap and arrive at 200×150. In the new form SideScale gives 0.25 for the width and about 0.333 for the height, FitSize takes 0.25, and the result is again 200×150. The divisions are the same double divisions on the same operands, so there is no new floating-point step that could tip a rounding the other way.

The awkward case is a 1000×10 source with width 50 and height 0. Today the second branch gives 0.05, the width becomes 50, and the height of 0.5 rounds to even, 0, and is lifted to 1. After the change the width side gives 0.05, the height side gives 1 because its limit is 0, the minimum is 0.05, and ScaleSide produces 50 and 1. An enlarging request such as 100×80 with width 200 and height 0 has a ratio of 2, which the present cap brings back to 1. SideScale caps it at the source, so the picture keeps 100×80 either way.

Negative limits deserve a look, because the present comparisons are all strictly greater than 0. A width of -5 with a height of 100 falls through to the height-only branch today, so a negative limit counts as no limit at all. I keep the same strict comparison in SideScale, which preserves that. Testing for equality with 0 instead would let a negative ratio win the minimum and shrink the picture to a single pixel, so the comparison should not be loosened.

I considered keeping the branches and only pulling out the ratio expression, but that would leave three conditions describing one rule. Treating a missing limit as int.MaxValue would also remove the branches, yet it hides the meaning behind a magic value. Returning a Size from FitSize fits better than separate w and h variables, since System.Drawing is already in use and Rectangle can be built from a Point and a Size. The DrawImage call then says plainly that the whole original goes onto the whole canvas. Bitmap still needs the two integers, so it takes size.Width and size.Height.

For the paths, a small ToLocalPath holds the replacement together with the comment that explains why it is needed. I keep both calls before the try. That matters for a null path: the Replace currently throws outside the try, so the exception reaches the caller rather than turning into a false result and a message. Moving the calls inside would quietly change that. The size calculation stays inside the try, where it runs now, once the image has been loaded.

Outside this class, the upload code in UserUploadFile passes a width and height per image and reads the boolean and the message, and addMark asks GetFormat for a format when an image's raw format is MemoryBmp. Neither signature changes, and the extension switch keeps its results. The new helpers are private, because nothing else needs them. The comments with the worked examples move to the helpers whose arithmetic they describe, so they stay next to the code that they explain.

A test can work through MakeThumbnail itself by writing a small source image and reading back the size of the saved copy. The cases worth pinning down are both limits with either side the tighter one, width only, height only, both 0, a negative limit beside a positive one, a limit larger than the source, and the 1000×10 strip that has to end up one pixel high. The same expectations should hold before and after the change, which makes them a fair check that this is only a tidy-up.

@@ -29,32 +29,15 @@
         public static bool MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, out string message)
         {
             message = "";
-            // 调用方按Windows拼接路径（“\”），图形库直接使用路径，先换成本机的目录分隔符
-            originalImagePath = originalImagePath.Replace('\\', Path.DirectorySeparatorChar);
-            thumbnailPath = thumbnailPath.Replace('\\', Path.DirectorySeparatorChar);
+            originalImagePath = ToLocalPath(originalImagePath);
+            thumbnailPath = ToLocalPath(thumbnailPath);
             try
             {
                 using (Image original = Image.FromFile(originalImagePath))
                 {
-                    // Example: 800×600 into 200×200 gives min(0.25, 0.333) = 0.25 and a 200×150
-                    // result. With both limits 0 the scale stays 1, and the copy keeps the
-                    // original size.
-                    double scale = 1;
-                    if (width > 0 && height > 0)
-                        scale = Math.Min((double)width / original.Width, (double)height / original.Height);
-                    else if (width > 0)
-                        scale = (double)width / original.Width;
-                    else if (height > 0)
-                        scale = (double)height / original.Height;
-                    if (scale > 1)
-                        scale = 1;
-                    // Each side is kept at least 1 because a zero-size Bitmap throws. 1000×10
-                    // scaled to width 50 gives a height of 0.5, which Math.Round rounds to even,
-                    // 0, and so it becomes 1.
-                    int w = Math.Max(1, (int)Math.Round(original.Width * scale));
-                    int h = Math.Max(1, (int)Math.Round(original.Height * scale));
+                    Size size = FitSize(original.Size, width, height);
 
-                    using (Bitmap bitmap = new Bitmap(w, h))
+                    using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
                     {
                         using (Graphics g = Graphics.FromImage(bitmap))
                         {
@@ -63,7 +46,7 @@
                             // White fills the canvas first, so transparent areas of the source
                             // come out white, also in formats without transparency.
                             g.Clear(Color.White);
-                            g.DrawImage(original, new Rectangle(0, 0, w, h), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
+                            g.DrawImage(original, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, original.Size), GraphicsUnit.Pixel);
                         }
                         bitmap.Save(thumbnailPath, GetFormat(thumbnailPath));
                     }
@@ -75,6 +58,37 @@
                 message = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算缩略图尺寸：按比例缩放到最大宽高之内，不放大
+        /// </summary>
+        private static Size FitSize(Size original, int maxWidth, int maxHeight)
+        {
+            // Example: 800×600 into 200×200 gives min(0.25, 0.333) = 0.25 and a 200×150
+            // result. With both limits 0 the scale stays 1, and the copy keeps the
+            // original size.
+            double scale = Math.Min(SideScale(original.Width, maxWidth), SideScale(original.Height, maxHeight));
+            return new Size(ScaleSide(original.Width, scale), ScaleSide(original.Height, scale));
+        }
+
+        /// <summary>
+        /// 单边所需的缩放比例，最大为1；上限不大于0时该边不限制
+        /// </summary>
+        private static double SideScale(int length, int limit)
+        {
+            return limit > 0 ? Math.Min(1.0, (double)limit / length) : 1.0;
+        }
+
+        /// <summary>
+        /// 按比例缩放单边长度，至少为1
+        /// </summary>
+        private static int ScaleSide(int length, double scale)
+        {
+            // Each side is kept at least 1 because a zero-size Bitmap throws. 1000×10
+            // scaled to width 50 gives a height of 0.5, which Math.Round rounds to even,
+            // 0, and so it becomes 1.
+            return Math.Max(1, (int)Math.Round(length * scale));
         }
 
         /// <summary>
@@ -91,5 +105,14 @@
                 default: return ImageFormat.Jpeg;
             }
         }
+
+        /// <summary>
+        /// 把路径中的“\”换成本机的目录分隔符
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            // 调用方按Windows拼接路径（“\”），图形库直接使用路径，先换成本机的目录分隔符
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
     }
 }
